The fish in the game scene always becomes tired exactly twenty seconds after the scene starts, whether the player has been playing with it the whole time or has not touched it at all. The delay is a hard-coded number, so a level designer cannot lengthen it, shorten it, or switch it off for a scene. The delay should be adjustable per scene, it should be possible to disable automatic tiredness, and there should be an option for the countdown to restart whenever the player clicks something, so the fish only tires after a stretch without play. The defaults must behave as they do now.

Right now `f_TimeToSleep` runs every frame from `Update`. It compares `m_Time + 20f` with `Time.time`. The first time the sum falls strictly below the clock and `m_TimeToSleep` is still false, it calls `mc_Fish.f_Tired ()`, prints "GoSleep", moves `m_Time` to now and sets `m_TimeToSleep`. `m_Time` is set once in `Start`. Nothing else touches it before the fish tires, so the twenty seconds always count from scene start. Player activity has no effect. The comment already says that resetting `m_Time` afterwards does nothing, because the flag blocks any later firing.

That causes two problems. First, the number is a literal, so the scene setup code cannot tune it. That code already sets the public fields of this component directly after `AddComponent`, so a public field is the natural way to expose the setting. Second, the timer ignores input. A child who is busy feeding the fish still sees it become tired at the twenty-second mark. `m_TimeToSleep` is public and the fish component reads it, so once it flips, the fish's later animation requests behave differently. Tiring the fish in the middle of play is therefore a visible change, not a cosmetic one.

I want three public settings on the component. The first is a delay in seconds, `m_SleepDelay`, defaulting to `20f` so the scene is unchanged unless someone sets it. The second is a bool, `m_SleepWhenIdle`, defaulting to false. When it is true, each click that acts on an item restarts the countdown. The third is not a field of its own: a negative delay means "never tire on your own". I prefer that to another bool because a delay below zero has no other sensible meaning, and without this rule it would fire on the first frame. A delay of exactly zero still means "as soon as possible", which is the next frame after `Start`, because the comparison stays strict.

The restart hooks in where a click actually does something, which is in `f_Click` right after `f_ButClick` runs and `mc_GameItem` is cleared. A press that hits nothing leaves `mc_GameItem` null, so its release does nothing. With this placement it does not count as activity either, which matches the header comment's rule that such a press "does nothing on release". I also considered restarting on every `GetMouseButtonDown`. That would let tapping empty water keep the fish awake forever. It would also treat a missed tap as play, which is less faithful to "the player is interacting with the fish".

The restart itself lives in a small helper, `f_RestartSleepCountdown`. It only moves `m_Time` when idle mode is on and the fish is not yet tired. The second condition keeps `m_Time` meaningful: after the fish tires, `f_TimeToSleep` has already set it to the moment of tiring. Moving it again would not break anything, but it makes no sense, and the guard makes the intent plain. A separate helper is better than inlining the condition in `f_Click`, because the rule is about sleep, not about input handling. If another input path is added later, it can call the same helper.

I am restructuring `f_TimeToSleep` to return early when the delay is negative or the fish is already tired, and then to test `m_Time + m_SleepDelay < Time.time`. The body that runs on firing stays exactly as it is: `f_Tired`, the "GoSleep" print, the reset of `m_Time`, and setting the flag. Any code that watches the log or the flag sees the same thing. The early return on `m_TimeToSleep` is equivalent to the old nested check, just ordered first. Its comment has to change, because "after 20 seconds" is no longer true in general and the negative case is new.

Take the defaults first, with the scene starting at time 0. Today the fish tires on the first frame with `Time.time` above 20. With `m_SleepDelay` at 20 and `m_SleepWhenIdle` false, the new condition is `0 + 20 < Time.time`, the same frame. Clicks do not move `m_Time` because the helper checks the bool. So nothing changes for existing scenes, including the setup code that leaves these fields alone.

Now take idle mode on, with the same 20-second delay, and a fish click released at 15 seconds. Today the fish still tires just after 20. With the change, `m_Time` becomes 15 at the release, and the fish tires on the first frame past 35. A second click at 30 pushes that to just past 50. With a delay of -1, today's code has no such setting. Under the new code, `f_TimeToSleep` returns at once every frame, `m_TimeToSleep` stays false and "GoSleep" is never printed. The lamp still works as before, because its branch in `f_ButClick` sets its animation directly and does not go through the timer.

The lamp case is worth a second look in idle mode. Clicking the lamp plays the ending audio and requests animation 4, and the release also restarts the countdown. The automatic tiredness can therefore still fire one delay after the lamp click, just as today it fires twenty seconds after start even if the lamp was used. The relationship between the two paths does not change. Only the reference point of the countdown moves.

The header comment at the top of the file describes the twenty-second rule as fixed, so it has to mention the delay field, its default, the idle option and the negative value. The comment in `f_Click` about press and release should also say that in idle mode the acting click restarts the countdown. The field declarations get short comments in the existing style. No new imports are needed, since everything used is already in `UnityEngine`.

A test would drive `Time.time` past the threshold and check four things. With defaults, `m_TimeToSleep` becomes true exactly once, after 20 seconds. With idle mode on, a click released before the deadline postpones it by the full delay. A press that misses every collider does not postpone it. A negative delay never sets the flag. It should also check that after the fish is tired, further clicks in idle mode do not move `m_Time` or make `f_Tired` run a second time.

@@ -2,8 +2,10 @@
  * Runs the fish scene. A mouse press raycasts for a "GameItem"-tagged collider and remembers it,
  * and the release acts on that item's type, so a press that hits nothing does nothing on release.
  * Clicks on the fish, the food or the lamp drive the fish animation, and the lamp also swaps the
- * lights and plays the ending audio. Twenty seconds after start the fish is made tired once, and
- * from then on C_Fish forces most states to 5. Escape loads scene index 1.
+ * lights and plays the ending audio. m_SleepDelay seconds after start (20 by default) the fish is
+ * made tired once, and from then on C_Fish forces most states to 5. With m_SleepWhenIdle set, every
+ * click that acts on an item restarts that countdown, so the fish only tires after that long
+ * without play; a negative m_SleepDelay turns the automatic sleep off. Escape loads scene index 1.
  */
 using DordeTia;
 using UnityEngine;
@@ -20,6 +22,10 @@
 	public Animator ma_Lamp;
 	private float m_Time;
 	public bool m_TimeToSleep;
+	// Seconds before the fish is made tired on its own; a negative value never makes it tired.
+	public float m_SleepDelay = 20f;
+	// When true the countdown runs from the last click that acted on an item instead of from start.
+	public bool m_SleepWhenIdle;
 	public AudioClip m_auClip;
 
 	void Start ()
@@ -46,6 +52,7 @@
 			Application.LoadLevel (1);
 		}
 		// The item is picked on press and used on release, then cleared so one click acts once.
+		// In idle mode that click also restarts the sleep countdown.
 		if (Input.GetMouseButtonDown (0)) {
 			f_GetItem ();
 		}
@@ -53,6 +60,7 @@
 
 			f_ButClick (mc_GameItem.f_GetType ());
 			mc_GameItem = null;
+			f_RestartSleepCountdown ();
 		}
 	}
 
@@ -94,17 +102,26 @@
 	}
 
 
+	void f_RestartSleepCountdown ()
+	{
+		// Only idle mode moves the start of the countdown, and only while the fish is still awake.
+		if (m_SleepWhenIdle && !m_TimeToSleep) {
+			m_Time = Time.time;
+		}
+	}
+
 	void f_TimeToSleep ()
 	{
-		// Fires once after 20 seconds: m_TimeToSleep guards it, and the reset of m_Time has no
-		// later effect here.
-		if (m_Time + 20f < Time.time) {
-			if (!m_TimeToSleep) {
-				mc_Fish.f_Tired ();
-				print ("GoSleep");
-				m_Time = Time.time;
-				m_TimeToSleep = true;
-			}
+		// Fires once after m_SleepDelay seconds: m_TimeToSleep guards it, and the reset of m_Time
+		// has no later effect here. A negative delay switches the automatic sleep off.
+		if (m_SleepDelay < 0f || m_TimeToSleep) {
+			return;
+		}
+		if (m_Time + m_SleepDelay < Time.time) {
+			mc_Fish.f_Tired ();
+			print ("GoSleep");
+			m_Time = Time.time;
+			m_TimeToSleep = true;
 		}
 	}
 }
